The clap-hands tap zones cannot be tuned from the inspector. The base heights for Top, Center and Bottom are fixed numbers inside the positioning code. The point where the hand effect spawns and the hit is reported is one fixed offset that both hands share. Adjusting the layout for a different screen or hand art means editing code, and the two hands cannot be tuned apart.

These values should become per-zone settings, with today's numbers as defaults, so current behaviour stays the same. The Top, Center and Bottom zones should also be visible in the scene view while tuning.

Each tap zone is moved by the manager through ActivateTrigger. The switch in that method writes the local y as a literal base plus the offset the manager passes in. The bases are -125 for Top, -150 for Center and -205 for Bottom. On a good tap, OnClick adds a private Vector3 offset of (0, 0.2, -0.5) to the matching hand slot's position. That one value places the clap effect and is also the position given to BubbleHit. It is the same for the right and left hand.

All of these are layout numbers, not logic, yet the only way to change them is to edit the script. The manager already tunes the per-round offsets through its own colliderPositionOffset fields, so the zone's share of the geometry is the odd one out. A maintainer who moves the hand slots, or uses art whose hands sit differently on each side, has no knob to turn here.

I want three public floats, TopHeight, CenterHeight and BottomHeight, with initializers -125, -150 and -205. I also want two public Vector3 fields, LeftHandOffset and RightHandOffset, both starting at (0, 0.2, -0.5). Public fields match the file's style, where FxClapHandLeft, IsMissCollider and Direction are already plain public inspector fields, and Unity serializes them without extra attributes. The private offset field goes away, because its only users are in OnClick, which will read the per-hand fields instead.

The switch in ActivateTrigger stays, with each literal replaced by the matching field. I considered pulling the lookup into a helper that returns a base height and setting localPosition once. But the switch has no default branch: an out-of-range TapPosition leaves the position alone and still clears Hit and sets Active. A helper would need some answer for that case, and any answer changes behaviour. Keeping the switch keeps it exactly as it is. The doc comment above the method names the literal bases and gives the worked example "Center with offset 25 gives -125". I will reword it so it says the bases come from the three fields, gives their defaults, and ties the example to the default Center base.

Splitting the hand offset is what makes OnClick worth reshaping. Today it checks Direction == -1 twice and Active three times, with both hand positions built twice. Once each hand has its own offset, the right-hand branch must use RightHandOffset and the left-hand branch LeftHandOffset, both for the spawn point and for BubbleHit. I will add a private GetHandPosition that returns the right slot plus RightHandOffset when Direction is -1, and the left slot plus LeftHandOffset otherwise. This follows the existing rule that any value other than -1 means left. OnClick then computes that position once, picks FxClapHandRight or FxClapHandLeft by the same test, instantiates the chosen prefab there with its own rotation, and passes the same position to BubbleHit. An unarmed zone still goes to BubbleMissed.

The order of side effects must not change. Today Instantiate runs before BubbleHit, and an unarmed zone spawns nothing and only reports the miss. My block keeps that order. Hit is still set before anything else, so a drag or release after the first report still falls through, and the comment about Hit blocking repeat reports stays true. The miss-collider and NoHands path at the top of OnClick is not touched. missReported still limits those reports to one per press.

Example one: the manager arms the right zone with Center and colliderPositionOffsetCenter, say 25. Today y becomes -150 + 25 = -125. With CenterHeight left at -150 it is still -125. If a designer sets CenterHeight to -140 on that zone, it becomes -115, and the left zone stays at -125 unless its own field changes, because the fields belong to each component.

Example two: a right zone with Direction -1, armed and tapped, with the right slot at (1, 2, 0). Today the effect spawns at (1, 2.2, -0.5) and BubbleHit gets the same point. With the default RightHandOffset both are still (1, 2.2, -0.5). If RightHandOffset is set to (0.1, 0.2, -0.5), both move to (1.1, 2.2, -0.5). A left zone keeps using LeftHandOffset and is unaffected.

For defaults to hold, the initializers must carry the old numbers. One caller adds this component at runtime with AddComponent, and there the initializers are the only source of values, so that path behaves as before. Zones in scenes or prefabs that were serialized before these fields existed should also get the initializer values when loaded, since Unity falls back to them for fields missing from saved data. That is probably true for this project's assets too, but it still has to be checked by opening the minigame once.

Tuning heights blind is awkward: the zone only moves when the manager arms it, and only in Play. So I will add OnDrawGizmosSelected, which draws a wire box for each of the three base heights in different colours: green for Top, yellow for Center, red for Bottom. It uses the zone's BoxCollider size and center scaled by the local scale, keeps the current local x and z, and sets Gizmos.matrix to the parent's localToWorldMatrix so local heights land where ActivateTrigger would put them. I fetch the collider with GetComponent inside the gizmo method rather than use boxCollider, because OnEnable, which fills that field, may not have run in edit mode. If there is no BoxCollider, the method returns before drawing anything. The boxes show the bases only, without the manager's per-round offset, and ignore the zone's own rotation. For a rough layout guide that is enough, and it has no effect at runtime.

Edge cases: a null FxClapHandLeft or FxClapHandRight still fails in Instantiate as it does today, and I am not adding a guard. A missing hand slot tag still fails when reading its transform, only now inside GetHandPosition. Negative or out-of-order heights are allowed, as the literals would have allowed them. Nothing in the manager's calls changes: ActivateTrigger keeps its signature and parameter meaning, and DeactivateTrigger is untouched.

A test should first check that with untouched fields ActivateTrigger gives -150 + offset for Center, -125 + offset for Top and -205 + offset for Bottom, including the negated offsets the manager passes for Bottom. It should then change CenterHeight and see the new base used. For taps, with Direction -1 and Active true, BubbleHit should receive the right slot position plus RightHandOffset, and a left zone should use LeftHandOffset, each with non-default values so a mix-up would show. An unarmed tap should still report exactly one BubbleMissed and spawn nothing.

@@ -36,7 +36,21 @@
     private bool missReported;
 
     public bool IsMissCollider;
-    private Vector3 offset = new Vector3(0f, 0.2f, -0.5f);
+
+    /// <summary>
+    /// Base local heights of the zone for each TapPosition; ActivateTrigger adds the manager's
+    /// offset to these.
+    /// </summary>
+    public float TopHeight = -125f;
+    public float CenterHeight = -150f;
+    public float BottomHeight = -205f;
+
+    /// <summary>
+    /// Offsets from the hand slots at which the clap effect spawns and BubbleHit is reported,
+    /// one per hand so each side can be tuned on its own.
+    /// </summary>
+    public Vector3 LeftHandOffset = new Vector3(0f, 0.2f, -0.5f);
+    public Vector3 RightHandOffset = new Vector3(0f, 0.2f, -0.5f);
 
     /// <summary>
     /// -1 selects the right hand slot; any other value selects the left.
@@ -103,31 +117,13 @@
         {
             this.Hit = true;
 
-            if (this.Direction == -1)
-            {
-                if (this.Active)
-                {
-                    Instantiate(this.FxClapHandRight, this.rightHand.transform.position + this.offset, this.FxClapHandRight.transform.rotation);
-                }
-            }
-            else
-            {
-                if (this.Active)
-                {
-                    Instantiate(this.FxClapHandLeft, this.leftHand.transform.position + this.offset, this.FxClapHandLeft.transform.rotation);
-                }
-            }
-
             if (this.Active)
             {
-                if (this.Direction == -1)
-                {
-                    this.manager.BubbleHit(this.rightHand.transform.position + this.offset);
-                }
-                else
-                {
-                    this.manager.BubbleHit(this.leftHand.transform.position + this.offset);
-                }
+                Vector3 handPosition = this.GetHandPosition();
+                GameObject fxClapHand = this.Direction == -1 ? this.FxClapHandRight : this.FxClapHandLeft;
+
+                Instantiate(fxClapHand, handPosition, fxClapHand.transform.rotation);
+                this.manager.BubbleHit(handPosition);
             }
             else
             {
@@ -138,8 +134,9 @@
     }
 
     /// <summary>
-    /// The local y is a base height plus the offset: Top -125, Center -150, Bottom -205. Example:
-    /// Center with offset 25 gives -125. Hit is cleared so the zone can report again.
+    /// The local y is a base height plus the offset. The bases come from TopHeight, CenterHeight
+    /// and BottomHeight, by default -125, -150 and -205. Example: Center with the default base and
+    /// offset 25 gives -125. Hit is cleared so the zone can report again.
     /// </summary>
     public void ActivateTrigger(TapPosition tapPosition, float offset, bool setColliderToActive)
     {
@@ -147,15 +144,15 @@
         switch (tapPosition)
         {
             case TapPosition.Top:
-                this.transform.localPosition = new Vector3(localPos.x, -125f + offset, localPos.z);
+                this.transform.localPosition = new Vector3(localPos.x, this.TopHeight + offset, localPos.z);
                 break;
 
             case TapPosition.Center:
-                this.transform.localPosition = new Vector3(localPos.x, -150f + offset, localPos.z);
+                this.transform.localPosition = new Vector3(localPos.x, this.CenterHeight + offset, localPos.z);
                 break;
 
             case TapPosition.Bottom:
-                this.transform.localPosition = new Vector3(localPos.x, -205f + offset, localPos.z);
+                this.transform.localPosition = new Vector3(localPos.x, this.BottomHeight + offset, localPos.z);
                 break;
 
         }
@@ -164,6 +161,19 @@
         this.Active = setColliderToActive;
     }
 
+    /// <summary>
+    /// Position of the hand this zone belongs to, shifted by that hand's offset.
+    /// </summary>
+    private Vector3 GetHandPosition()
+    {
+        if (this.Direction == -1)
+        {
+            return this.rightHand.transform.position + this.RightHandOffset;
+        }
+
+        return this.leftHand.transform.position + this.LeftHandOffset;
+    }
+
     public void DeactivateTrigger()
     {
         this.Hit = false;
@@ -182,4 +192,34 @@
         set { this.isHit = value; }
     }
 
+    /// <summary>
+    /// Draws the Top, Center and Bottom base heights in the scene view so they can be tuned
+    /// without entering Play. The manager's per-round offset is not included.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        BoxCollider zoneCollider = this.GetComponent<BoxCollider>();
+        if (zoneCollider == null)
+        {
+            return;
+        }
+
+        Transform parent = this.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        this.DrawHeightGizmo(zoneCollider, this.TopHeight, Color.green);
+        this.DrawHeightGizmo(zoneCollider, this.CenterHeight, Color.yellow);
+        this.DrawHeightGizmo(zoneCollider, this.BottomHeight, Color.red);
+    }
+
+    private void DrawHeightGizmo(BoxCollider zoneCollider, float height, Color color)
+    {
+        Vector3 localPos = this.transform.localPosition;
+        Vector3 scale = this.transform.localScale;
+        Vector3 center = new Vector3(localPos.x, height, localPos.z) + Vector3.Scale(zoneCollider.center, scale);
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, Vector3.Scale(zoneCollider.size, scale));
+    }
+
 }
